Popups are only half supported by the page stack. When a full page opens over a popup, or a battle starts while one is open, only the popup is hidden and the page beneath it stays active. A kept popup that is reopened hides the page it should float over, unlike one opened for the first time. Closing a page under a popup reveals nothing behind it.

What is on screen should always follow from the stack: the top page, and under popups everything down to the nearest full page. A battle should hide all pages. Page callbacks should fire as they do today.

The manager keeps its pages in a list and treats visibility as a matter for the top entry alone. OpenPage calls Cover on the old top, ChangeToBattle calls Cover on the top, and ShowTop, RemovePage and ChangeUIBack each activate one object. That is sound while each page fills the screen. It stops being sound with isPopup, because a popup means that more than one page is active at once.

The only place that knows about popups is the tail of OpenPage, where a newly created page with isPopup set causes the old top to be activated again right after its Cover. I infer from this that Cover deactivates the object, otherwise that line would have no purpose. Nothing later accounts for the extra active page, and that is the root of every case here.

Take a stack of Town with a popup P on it, both active. Opening a full page B covers P, since P is the top, and leaves Town alone. Under the present lines the result is Town active, P inactive, B active, so Town goes on living behind B. With visibility worked out from the stack, B is at index 2 and is no popup, so the lowest shown index is 2, and Town and P are both inactive.

Now let P be asked for by name while the stack is Town, P, B. The kept-page branch covers B, moves P to the end, activates P and returns before the isPopup check is reached. B stays hidden, and behind P the player sees Town, which was never switched off. Under the new lines the stack is Town, B, P, the walk down from P stops at B, and exactly B and P are active. A reopened popup then behaves like a first-time one.

The battle case has the same cause. ChangeToBattle promises to hide the pages but covers only the top one, so with Town and P open, Town remains active throughout the fight. ManagerController drives the battle through ChangeToBattle and ChangeUIBack, so the way in has to hide the full stack and the way back has to restore everything a popup lets through, not just the popup.

I could patch each spot: repeat the isPopup check in the kept-page branch, add a loop to ChangeToBattle, and add another to the return. That leaves several partial rules which must agree with each other, and their disagreement is exactly today's fault. I prefer one rule computed from the list. GetLowestShown walks down from the top while the page is a popup, and ShowFrom activates everything from that index up and deactivates the rest. Each method that changes the stack then asks for the same answer.

Callbacks need care, because Cover, OnCoverPageRemove and DoReopen may do more than switch an object. I keep them on the top page only, as now. This also pairs up correctly: a page under a popup already had its Cover when the popup opened, so hiding it later because a full page arrives must not call Cover a second time. ShowFrom therefore touches only the active state, and it skips objects already in the wanted state.

OpenPage reads better once its two outcomes are separate, so the kept page goes to ReopenPage and the unknown one to OpenNewPage. The order inside them matters. The old top is covered before anything is created, options are merged before the kept page is activated, and DoReopen or Open comes last, when the objects are already in their final state. If the page asked for is itself the top, it is still not covered. If CreatePage gives null, the stack is unchanged, and ShowPages brings back what was on screen before, including the page beneath a popup.

RemovePage, which a page calls on itself through its manager, has two cases. If the closed page was the top, the pages now uncovered are shown and the new top gets OnCoverPageRemove, as before. If it was not the top, the present code does nothing more. With A, B and a popup P, closing B leaves P floating over an inactive A. Now A is activated under P, but gets no callback, because it is still covered by P.

That second case has a trap: a page lower in the stack may close itself while a battle hides everything, and recomputing visibility then would bring the UI up over the fight. A hidden top page is the sign of that state, so for a page that was not on top I recompute only if the top object is active. I prefer this to a separate battle flag, which would have to be kept in step with every method that shows pages.

Opening a page, or closing the top one, during a battle still brings pages up, as the present lines do. I leave that alone, since the request to show a page is explicit there. The difference is only that the whole visible set appears, so a popup opened at such a moment shows down to the nearest full page.

At the bounds, an empty list gives a lowest index of -1 and the loop does not run, so HideUI ending in ShowPages is harmless. If every page is a popup, the walk stops at index 0 and all are shown. That can happen when Town is reopened from beneath P, giving P, Town, and Town then closes; P stands alone, as it does now. Passing the list's count to ShowFrom makes no index qualify, which is what ChangeToBattle needs.

ChangeUIBack keeps its shape: with no page it goes to ShowUI, otherwise the visible set is restored, the top is reopened, and the Fight condition on BattleBeforeCtrl is untouched. The pages under a popup become active again without DoReopen, which matches the present behaviour of reopening only the top. The comments claiming that only the top page is shown become false, so the class summary, CurShowPage and RemovePage get wording that fits. CurShowPage still returns the top object.

Tests should pin the active state of every page, not only the top. The useful ones are a full page over a popup and its closing, a kept popup reopened over a different page, a battle entered and left with a popup open, and a middle page closed both in normal play and while the battle hides the stack. A counter on Cover and OnCoverPageRemove in a test page would guard the promise that hiding by the stack rule fires no extra callbacks. Whether any page overrides Cover so as to stay active on purpose still has to be checked, since the rule would now switch it off.

@@ -5,7 +5,8 @@
 namespace UI
 {
 	/// <summary>
-	/// Keeps the stack of open pages; only the top one is shown. Pages come from the prefab
+	/// Keeps the stack of open pages. The top one is shown; when it is a popup, so are the pages
+	/// beneath it down to the first that is none. All others are hidden. Pages come from the prefab
 	/// "UI/Page/&lt;name&gt;"; when there is none, a page class of that name is put on a new object.
 	/// </summary>
 	public class PageManager : MonoBehaviour
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// The object of the page shown, or null when none is open.
+		/// The object of the top page, or null when none is open; the pages that show beneath a
+		/// popup do not count.
 		/// </summary>
 		public GameObject CurShowPage
 		{
@@ -41,6 +43,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The place in the stack of the lowest page to show: the first from the top that is no
+		/// popup, or the bottom one when all are popups; -1 when none is open.
+		/// </summary>
+		private int GetLowestShown()
+		{
+			int index = pages.Count - 1;
+			while (index > 0 && pages[index].isPopup)
+			{
+				index--;
+			}
+			return index;
+		}
+
 		private Page GetTopPage()
 		{
 			return pages.Count == 0 ? null : pages[pages.Count - 1];
@@ -54,40 +70,52 @@
 		{
 			Page top = GetTopPage();
 			Page page = pages.Find(p => p.pageName == pageName);
-			if (page != null && page == top)
-			{
-				top = null;
-			}
-			if (top != null)
+			if (top != null && top != page)
 			{
 				top.Cover();
 			}
 			if (page != null)
 			{
-				pages.Remove(page);
-				pages.Add(page);
-				foreach (KeyValuePair<string, string> kv in Page.ParseOptions(options))
-				{
-					page.optionParams[kv.Key] = kv.Value;
-				}
-				page.gameObject.SetActive(true);
-				page.DoReopen();
-				return;
-			}
-			page = CreatePage(pageName);
+				ReopenPage(page, options);
+			}
+			else
+			{
+				OpenNewPage(pageName, options);
+			}
+		}
+
+		/// <summary>
+		/// Brings a kept page to the top of the stack with the new options and reopens it.
+		/// </summary>
+		private void ReopenPage(Page page, string options)
+		{
+			pages.Remove(page);
+			pages.Add(page);
+			foreach (KeyValuePair<string, string> kv in Page.ParseOptions(options))
+			{
+				page.optionParams[kv.Key] = kv.Value;
+			}
+			ShowPages();
+			page.DoReopen();
+		}
+
+		/// <summary>
+		/// Creates the page and opens it on top of the stack; without a view for it the pages
+		/// that were shown before are shown again.
+		/// </summary>
+		private void OpenNewPage(string pageName, string options)
+		{
+			Page page = CreatePage(pageName);
 			if (page == null)
 			{
-				ShowTop();
+				ShowPages();
 				return;
 			}
 			page.pageName = pageName;
 			page.pageManager = this;
 			page.contentstr = options;
-			if (page.isPopup && top != null)
-			{
-				top.gameObject.SetActive(true);
-			}
 			pages.Add(page);
+			ShowPages();
 			page.Open();
 		}
 
@@ -109,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Takes a closed page off the stack and shows the one beneath.
+		/// Takes a closed page off the stack and shows what it leaves uncovered. Only a page that
+		/// comes to the top by this is told so; one that still lies beneath a popup is just shown.
 		/// </summary>
 		public void RemovePage(Page page)
 		{
@@ -118,10 +147,19 @@
 			page.OnMemoryPageDestory();
 			Destroy(page.gameObject);
 			Page top = GetTopPage();
-			if (wasTop && top != null)
-			{
-				top.gameObject.SetActive(true);
+			if (top == null)
+			{
+				return;
+			}
+			if (wasTop)
+			{
+				ShowPages();
 				top.OnCoverPageRemove();
+			}
+			else if (top.gameObject.activeSelf)
+			{
+				//a hidden top page means that a battle hides them all: then nothing is shown
+				ShowPages();
 			}
 		}
 
@@ -145,48 +183,67 @@
 					pages.Remove(page);
 				}
 			}
-			ShowTop();
-		}
-
-		private void ShowTop()
+			ShowPages();
+		}
+
+		/// <summary>
+		/// Shows the pages that the stack leaves visible and hides the others. Only the objects are
+		/// switched; calling Cover, OnCoverPageRemove or DoReopen is left to the caller.
+		/// </summary>
+		private void ShowPages()
+		{
+			ShowFrom(GetLowestShown());
+		}
+
+		/// <summary>
+		/// Shows the pages from the given place in the stack upwards and hides those below it;
+		/// the count of the pages as the place hides them all.
+		/// </summary>
+		private void ShowFrom(int lowest)
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				GameObject go = pages[i].gameObject;
+				bool shown = i >= lowest;
+				if (go.activeSelf != shown)
+				{
+					go.SetActive(shown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the UI after login: the main page.
+		/// </summary>
+		public void ShowUI()
+		{
+			if (pages.Count == 0)
+			{
+				OpenPage(MainPage, string.Empty);
+			}
+			else
+			{
+				ShowPages();
+			}
+		}
+
+		public void HideUI()
+		{
+			ClosePages(true);
+		}
+
+		/// <summary>
+		/// Hides the pages for the battle, those beneath a popup too; they are kept and shown
+		/// again by ChangeUIBack.
+		/// </summary>
+		public void ChangeToBattle()
 		{
 			Page top = GetTopPage();
 			if (top != null)
 			{
-				top.gameObject.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Shows the UI after login: the main page.
-		/// </summary>
-		public void ShowUI()
-		{
-			if (pages.Count == 0)
-			{
-				OpenPage(MainPage, string.Empty);
-			}
-			else
-			{
-				ShowTop();
-			}
-		}
-
-		public void HideUI()
-		{
-			ClosePages(true);
-		}
-
-		/// <summary>
-		/// Hides the pages for the battle; they are kept and shown again by ChangeUIBack.
-		/// </summary>
-		public void ChangeToBattle()
-		{
-			Page top = GetTopPage();
-			if (top != null)
-			{
 				top.Cover();
 			}
+			ShowFrom(pages.Count);
 		}
 
 		/// <summary>
@@ -202,7 +259,7 @@
 				ShowUI();
 				return;
 			}
-			top.gameObject.SetActive(true);
+			ShowPages();
 			top.DoReopen();
 			if (isGuardFinished && top is BattleBeforeCtrl)
 			{
